The competition standings table can only label twelve places. Each row's caption comes straight from a fixed array of localized place strings. A field with more bots than that makes the row for the thirteenth place, which is often the player's own bot appended last, index past the end of the array. That throws while the panel is being filled. Larger competitions should still get a complete standings table. Places beyond the localized captions should show a plain one-based place number, and the existing captions and sorting should stay as they are for the first twelve places.

Today every standings row gets its caption in the CompetitorRowController constructor. That code reads sPlacesLocalizationText[(int)place] directly. The array is sized by kMaxLocText, which is 12, and Init fills it with the Position1 through Position12 strings. The comment on the constant already admits the consequence: a table can show at most that many places, counting the player's bot. Nothing enforces that limit, though. RepopulateStandingsTable creates one row per competitor plus one for the player and passes an ever-increasing zero-based place, so any place of 12 or more runs off the end of the array.

Here is a concrete case. With 12 competitors and a PlayerPosition of 13, the while loop never matches the player, because traverser only reaches 11. It builds competitor rows for places 0 through 11. The "player is in last place" fallback then creates a row with place 12, and indexing sPlacesLocalizationText[12] throws IndexOutOfRangeException. With 11 competitors and the player anywhere, places run 0 through 11 and everything works. Since the fill runs from RefreshPanel and the standings event handler, the exception probably escapes a model event and leaves the table half built.

The gap is really that the panel has no caption for places it has no localized string for. One option is to raise kMaxLocText. That only moves the ceiling, and it needs string table entries that may not exist, because LocalizeString is called for keys Position13 and up. Another option is to truncate the table to twelve rows. That could hide the player's own row, which is the one the panel exists to highlight. So I keep every row and give places past the array a fallback caption.

The fallback is the one-based place number as a string, so place 12 reads "13". I use (place + 1).ToString() because the localized strings are also indexed so that slot i is place i + 1, which keeps the numbering consistent with the captions above it. I am not composing a localized ordinal from the numbers, because the file only calls LocalizeString with a single key. Building a tokenized string would mean guessing at an API shape that is not used here.

I put the lookup in a private static GetPlaceCaption(int place) next to the sPlacesLocalizationText field. The nested CompetitorRowController can call a private static member of its enclosing class, so the row constructor just swaps its direct index for that call. The helper returns the array entry when place is within 0 and the array's Length, and returns the number otherwise. Checking against Length rather than kMaxLocText keeps it tied to the array actually built. It also covers a negative place, although RepopulateStandingsTable never produces one. The array is always filled in Init before any row can be created, because rows only come from RefreshPanel and the standings handler, and the events that call RefreshPanel are hooked in Init after the fill, while the standings handler is hooked only from RefreshPanel.

SortValue stays the numeric place, so ordering is unchanged for every row. The fill colour handling, the glow wiring and the row count logic are untouched. The only visible difference is that tables with more than twelve entries now render instead of throwing. Captions for places 0 through 11 are exactly the strings they are today.

Several comments become false and need mending. The kMaxLocText summary should say that later places fall back to a number instead of claiming a hard maximum. The CompetitorRowController summary says column 0 holds the localized place caption, which is now only true for the first twelve places. The RepopulateStandingsTable summary should note that every competitor gets a row regardless of field size.

A test should pin down four things. A competition with 12 competitors and the player last produces 13 rows, the last captioned "13" and sorted as 12. The same competition with PlayerPosition 1 gives the player the Position1 string and pushes the last competitor to "13". Fields of 11 or fewer competitors produce exactly the same captions as before. GetPlaceCaption(11) should return the Position12 string and GetPlaceCaption(12) should return "13".

@@ -20,9 +20,9 @@
         #region Constants
 
         /// <summary>
-        /// Number of place captions localized in Init. Each standings row's zero-based place
-        /// indexes that array, so a table can show at most this many places, counting the player's
-        /// bot.
+        /// Number of place captions localized in Init. A standings row whose zero-based place is
+        /// below this count reads its caption from that array. Rows past it, counting the player's
+        /// bot, fall back to the one-based place number, so larger fields still fill the table.
         /// </summary>
         const int kMaxLocText = 12;
 
@@ -143,6 +143,20 @@
         /// </summary>
         static string[] sPlacesLocalizationText = null;
 
+        /// <summary>
+        /// Caption for a zero-based place. Places covered by the localized array use it; any
+        /// other place shows its one-based number, so place 12 reads "13".
+        /// </summary>
+        private static string GetPlaceCaption(int place)
+        {
+            if (place >= 0 && place < sPlacesLocalizationText.Length)
+            {
+                return sPlacesLocalizationText[place];
+            }
+
+            return (place + 1).ToString();
+        }
+
         public override void Init()
         {
             // Published before base.Init and before the children are looked up.
@@ -400,7 +414,8 @@
         /// The competitor list excludes the player's bot, which is inserted at the one-based
         /// PlayerPosition. With competitors A, B, C and position 2, rows come out as A (place 0),
         /// player (1), B (2), C (3). On the player's pass traverser does not advance, so the loop
-        /// runs one extra time.
+        /// runs one extra time. Every competitor gets a row however large the field is; places past
+        /// the localized captions show their number.
         /// </summary>
         private void RepopulateStandingsTable(IBotCompetitionInteractionInstance ii, bool doGlowEffect)
         {
@@ -467,8 +482,9 @@
             TableContainer mTable;
 
             /// <summary>
-            /// Builds the two cells of a row: column 0 holds the localized place caption, sorted by
-            /// the numeric place, and column 1 holds the bot's name.
+            /// Builds the two cells of a row: column 0 holds the place caption, localized when one
+            /// exists for the place and the one-based number otherwise, sorted by the numeric place,
+            /// and column 1 holds the bot's name.
             /// </summary>
             public CompetitorRowController(TableRow row, TableContainer table, int place, string bot, bool removeHighlight)
             {
@@ -480,7 +496,7 @@
 
                 WindowBase window = cellWindows[(int)ColumnIds.kPlace];
                 TableTextWithGlow placeText = new TableTextWithGlow(window);
-                placeText.Entry = sPlacesLocalizationText[(int)place];
+                placeText.Entry = GetPlaceCaption(place);
                 placeText.SortValue = place;
                 controllers.Add((CellController)placeText);
                 if (removeHighlight)
